The debug panel's "send" button does nothing. Whatever is typed into its text field is never sent, so the panel can connect and disconnect but cannot exercise the send path. Pressing "send" should put the typed text on the wire as one message, with Type1 and Type2 chosen in the panel. A type that is not a number should be reported and nothing sent.

OnGUI draws a text field bound to Content, a "link" button that calls ConnectEX, a "send" button whose body is empty, and a "destory" button. The text field keeps its value across frames because the result of GUILayout.TextField is assigned back to Content. Nothing reads Content afterwards. The panel can start a connection but cannot push a single frame through the send loop. Frames also carry two type fields, and the panel has no way to choose either one.

I want the button to send Content as a UTF-8 payload, with both type values typed in the panel. I'll add two string fields, Type1Text and Type2Text, both starting at "0". They get their own text fields on one horizontal row next to the content field. On press, both are parsed with int.TryParse. If either fails, a Debug.Log line names the problem and nothing is queued. Otherwise Content is encoded with Encoding.UTF8 (System.Text is already imported) and wrapped by the five-argument PackageMyMessage, with zero handle code and zero check. The frame is added to send_MessageDataPoolAL under sendPoolLock, lazily creating the pool and logging the pool count the way the existing enqueue path probably does.

I could route this through SendMessageEX1 or PutMessageToPool instead. Both take only type1, and the frames they build probably always carry Type2 as zero. Handler selection on the receiving side keys on the pair of IDs, so a debug panel that can only vary one of them is of little use. Writing into the pool directly keeps the single-type public methods exactly as they are, so nothing that already calls them changes.

Edge cases:
- Content starts as a single space from Start, so pressing "send" without typing sends a 1-byte payload. I send exactly what is in the field and do not trim it, because trimming would hide what the tester actually typed.
- An empty field gives a frame with only the 12-byte header.
- The frame is queued whether or not the socket is connected. The loop that drains the pool runs only after a successful connect, so a message queued early goes out once "link" succeeds. That matches how the other enqueue paths behave.
- In the parse condition `!TryParse || !TryParse`, the else branch is reached only when both calls succeeded, so both out variables are definitely assigned there.

Examples:
- Content "hi", Type1Text "0", Type2Text "1": today nothing happens. With the change, a 14-byte frame is queued: the length field says 14, bytes 4–7 hold 0, bytes 8–11 hold 1, and the payload is the two bytes of "hi".
- Type1Text "abc": the log says the types must be integers and the pool is unchanged.

A test should pin down:
- the frame length equals 12 plus the UTF-8 byte count, including multi-byte characters;
- both type fields land at offsets 4 and 8;
- a non-numeric type leaves the pool count unchanged.

@@ -33,6 +33,8 @@
     public static bool isExistGame = false;
     //test use
     private string Content;
+    private string Type1Text = "0";
+    private string Type2Text = "0";
     // Use this for initialization
     void Awake()
     {
@@ -81,6 +83,12 @@
         // TextField returns the edited text, so assigning it back keeps the typed content across
         // frames.
         Content = GUILayout.TextField(Content);
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Type1");
+        Type1Text = GUILayout.TextField(Type1Text);
+        GUILayout.Label("Type2");
+        Type2Text = GUILayout.TextField(Type2Text);
+        GUILayout.EndHorizontal();
         if (GUILayout.Button("link"))
         {
             // Connects with the address and port set in Start; every press starts another connect
@@ -89,6 +97,27 @@
         }
         if (GUILayout.Button("send"))
         {
+            // Sends the typed text as a UTF-8 payload with the typed Type1 and Type2; the frame
+            // waits in the send pool until the send loop runs after a successful connect.
+            int type1;
+            int type2;
+            if (!int.TryParse(Type1Text, out type1) || !int.TryParse(Type2Text, out type2))
+            {
+                Debug.Log("send: Type1 and Type2 must be integers");
+            }
+            else
+            {
+                byte[] data = Encoding.UTF8.GetBytes(Content);
+                lock (sendPoolLock)
+                {
+                    if (send_MessageDataPoolAL == null)
+                    {
+                        send_MessageDataPoolAL = new ArrayList();
+                    }
+                    send_MessageDataPoolAL.Add(PackageMyMessage(type1, type2, 0, 0, data));
+                    Debug.Log("poolCall:" + send_MessageDataPoolAL.Count);
+                }
+            }
         }
         if (GUILayout.Button("destory"))
         {
